Settings loaded from disk do not start from the defaults a new Config has. If the saved file lacks an entry, for example after the settings grow or the file is edited by hand, that value loads as zero, null or empty. A line length outside 4 to 100 in the file becomes 0. A missing font becomes null and a missing colour becomes empty. An unknown wrap number is also accepted as it is. A loaded configuration should start from the same defaults as a new one. Only values the file supplies correctly should replace them, so the editor never receives an unusable setting.

The class is saved and loaded with DataContractJsonSerializer. The IsError comment already states the key fact: deserialization does not run the constructor. The serializer creates the object without initialising it, so field initialisers do not run either. The instance that TryLoadConfig receives therefore starts with every backing field at its zero value. The `= LineLengthDefault` initializer on `_lineLength` has no effect, EditorFont and CheckResultFont are null, the four colours are the empty colour, and Wrap is numerically zero.

Until now that has not mattered, because a file the program wrote itself contains every member and each setter fills its field. Two cases break this. The first is a member that is simply absent from the file, for example one written before a setting existed or trimmed by hand. Nothing runs for an absent member, so its field keeps the zero value. A missing EditorFontDescription never reaches its setter, so IsError stays false, the config is accepted, and EditorFont is null. The form then hands CheckResultFont to the result list and colours straight to the editor, so it would receive null fonts and empty colours.

The second case is a value the setter refuses. The LineLength setter ignores anything outside LineLengthMin to LineLengthMax and keeps "the old length". During loading the old length is 0, not 30. Take a file containing "LineLength":200. Today the setter drops 200, `_lineLength` stays 0, and the form computes TextAreaWidth as HRulerUnitWidth times 0, which collapses the text area. Pressing the increase button then calls TrySetLineLength(1), which clamps to 4 and returns true. So the first visible length jumps from nothing to 4. After the fix the same file loads with LineLength 30, the same value a fresh Config has.

The root cause is that defaults are assigned only in the constructor, and deserialization bypasses it. The serializer offers the standard hook for this: a method marked with OnDeserializing runs on the uninitialised instance before any member is read. I will move the body of the constructor into a private SetDefaults method. The constructor will call it, and so will a private callback marked OnDeserializing. The attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The new Config() call in the form keeps getting exactly the same values, because the statements and their order do not change.

I considered patching each symptom after reading instead: checking in TryLoadConfig whether the fonts are null, whether `_lineLength` is zero, and so on. That duplicates every default in a second place, and each new setting would need another check. Rejecting such files by setting IsError would also be wrong. It would throw away a whole valid settings file because one entry is missing, when keeping the default for that entry is clearly what a user wants. Running the same defaults before reading keeps one source of truth. It also matches the existing rule in the Description setters, which already say a bad value "keeps the previous colour".

Resetting before reading has a helpful side effect. SetDefaults begins with `this.IsError = false`, so the flag starts from a known state on every load. Only a failing Description setter during reading can set it afterwards, which is what the IsError comment describes. That comment currently says the flag "starts false" because the constructor does not run, so I will reword it: the flag is cleared because the defaults are applied before reading.

The wrap mode needs one more step. It is an enum stored as a number, and as far as I can tell the JSON serializer probably accepts any integer for it without validation. A file with "Wrap":5 would then give a WrapSetting with no name. The form switches on Wrap with a case for Length, so an unnamed value probably matches neither branch and leaves the view in an undefined wrap state. A second callback, marked OnDeserialized, will check Enum.IsDefined(typeof(WrapSetting), this.Wrap) and fall back to WrapSetting.Length when the number is unknown. That is the same value SetDefaults gives, so this follows the same rule: an unusable value keeps its default. I considered validating Width and Height in the same place. However, the window rectangle is applied through the form, which enforces its own size limits, and the task is about values the config itself defines, so I am leaving them alone.

Creating the default fonts during every load is a small cost. Two Font objects are built and then usually replaced by the Description setters. The try/catch in SetDefaults still covers a machine where the named font cannot be created, and both fonts then fall back to Control.DefaultFont, as they do today. Those temporary fonts are not disposed, but the constructor has never disposed anything either, and a load happens once per start, so I accept this rather than change how fonts are owned.

The callbacks must not change the saved format. They are methods, not properties, so the serializer does not emit them. The member names, the Description strings and the indented XmlWriter path in TrySaveConfig stay exactly as they are. A file written before the change loads with the same values as before whenever it was complete and valid. Only incomplete or out-of-range files behave differently. A file with an unconvertible font description still sets IsError and still makes TryLoadConfig return null, so the form's existing fallback path is untouched.

Several comments need updating because they would otherwise become false or misleading. The file header will say that reading starts from the constructor's defaults. The comment on `_lineLength` will note that its initializer does not run on deserialization. The LineLength setter comment will say that while reading, "the old length" is the default. The comment in TryLoadConfig will mention that absent members keep their defaults and that an unknown Wrap number becomes Length. Everything TryLoadConfig promises about returning null stays true.

Tests should fix the new behaviour in place. Deserialising JSON that contains only "LineLength":200 should produce LineLength equal to LineLengthDefault, a non-null EditorFont and CheckResultFont, EditorForeColor equal to Color.Black, and IsError false. JSON with "Wrap":5 should produce WrapSetting.Length. A round trip through TrySaveConfig and TryLoadConfig of a config with LineLength 50, NoWrap and custom colours should return those same values, which shows that the defaults never overwrite real data. A case with an unconvertible colour description should still yield null from TryLoadConfig.

@@ -5,7 +5,9 @@
  * record an empty or unconvertible value in IsError. TryLoadConfig returns null when the folder,
  * the file, the read or that flag fails, so a caller needs its own fallback such as a new Config
  * with defaults. Line length is kept within 4 to 100 by both the property setter and the
- * TrySetLineLength methods.
+ * TrySetLineLength methods. Reading starts from the same defaults as the constructor, so a value
+ * that is missing from the file or rejected by its setter keeps its default, and an unknown wrap
+ * number falls back to Length.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,9 @@
         public enum WrapSetting { Length = 0, NoWrap = 1 }
 
         /// <summary>
-        /// Not saved; deserialization does not run the constructor, so it starts false and only a
-        /// failing Description setter during reading can set it.
+        /// Not saved; deserialization does not run the constructor, but the defaults are applied
+        /// before reading, which clears it, and only a failing Description setter during reading
+        /// can set it.
         /// </summary>
         [IgnoreDataMember]
         public bool IsError { get; set; }
@@ -40,13 +43,14 @@
         public const Int32 LineLengthMax = 100;
         public const Int32 LineLengthDefault = 30;
 
+        // The initializer does not run on deserialization; SetDefaults covers that case.
         private Int32 _lineLength = LineLengthDefault;
 
         public Int32 LineLength
         {
             get { return _lineLength; }
             // Out-of-range values are ignored without notice, keeping the old length, whereas
-            // TrySetLineLength clamps them.
+            // TrySetLineLength clamps them. While reading a file the old length is the default.
             set { if (value >= LineLengthMin && value <= LineLengthMax ) { _lineLength = value; } }
         }
 
@@ -292,6 +296,32 @@
         /// </summary>
 
         public Config() {
+            SetDefaults();
+        }
+
+
+        /// <summary>
+        /// Deserialization skips the constructor and field initializers, so the defaults are
+        /// applied here before any member is read; values absent from the file keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetBeforeReading(StreamingContext context) {
+            SetDefaults();
+        }
+
+
+        /// <summary>
+        /// A wrap number without a name in WrapSetting falls back to the default Length.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAfterReading(StreamingContext context) {
+            if (!Enum.IsDefined(typeof(WrapSetting), this.Wrap)) {
+                this.Wrap = WrapSetting.Length;
+            }
+        }
+
+
+        private void SetDefaults() {
 
             this.IsError = false;
 
@@ -402,7 +432,9 @@
                     using (var reader = XmlReader.Create(fs)) {
                         // If the result is not a Config, the as-cast gives null and the IsError
                         // check throws, which the catch turns into a null return; a config whose
-                        // Description setters met bad text is also discarded.
+                        // Description setters met bad text is also discarded. Members absent from
+                        // the file keep the defaults applied before reading, and an unknown Wrap
+                        // number becomes Length.
                         config = serializer.ReadObject(reader) as Config;
                         if (config.IsError) config = null;
                     }
